The object explorer tests build a tree with two servers, srv01 and srv01\EXPRESS, but the named instance is only something the lookup has to pass over. It is empty, and no test ever navigates to it, so a lookup that always settled on plain srv01 would go unnoticed. The IP address test likewise looks up only one of the two addresses it sets up. Please cover the named instance as a destination in its own right, down to selecting a table, check that lookups can alternate between servers, and look up both IP servers.

The fixture already hints at the interesting case without testing it. The constructor adds srv01\EXPRESS before srv01, and the comment there says this is so the root lookup has to pass over the instance. That is a fair check in one direction: a path for srv01 must not land on srv01\EXPRESS. The opposite direction has no check at all. The node returned by the first AddServer call is thrown away, nothing is put beneath it, and the navigation test asserts only the name srv01.

The gap matters because both servers share the host part. If the matching ever dropped the instance name from the requested data source while still comparing it with full node names, a request for srv01\EXPRESS would come back as srv01. With the present asserts that mistake passes, since the only srv01 connection string in use is the one for the default instance. For a user it would mean being taken to a table on the wrong server, and with equally named databases on both it would be hard to spot.

So I want the instance to be a real destination. I give both servers the same content, AdventureWorks with Sales.Customer under the tables folder. Identical content is deliberate: if the instance had its own database name, a walk that started from the wrong root would fail on a missing child, and the failure would say little. With identical trees the walk succeeds either way, and the root name and the selected node's full path show which server was reached.

Building that content twice in the constructor would be repetitive, so it moves into a small static method that takes a server node. The comment about the folder being named UserTables but displayed as Tables moves along with it, because it explains those lines. The order of the two AddServer calls stays as it is, since the passing-over check depends on srv01\EXPRESS coming first.

For the navigation itself I turn the existing fact into a theory over a connection string and the expected server name. A second copy of the test would duplicate the whole walk for the sake of one differing string. The two expectations that mention the server take it from the parameter. For the default instance the values are what they are now: root name srv01 and a full path of srv01\Databases\AdventureWorks\Tables\Sales.Customer. For the instance the root name should be srv01\EXPRESS and the full path srv01\EXPRESS\Databases\AdventureWorks\Tables\Sales.Customer. Today that second input has no test, and in the present tree it could not get past the root, because the node has no children.

The count of four UpdateFinished calls now applies to both rows. The walk is the same and the trees have the same shape, so I expect the same number, and I would rather keep the exact figure than relax it for the new row. If the explorer did extra work for a named instance, this assert is where it would show. That expectation rests on the explorer's own code, so it still has to be confirmed by running the test.

A theory row gets a fresh test class instance in xUnit, so each row only ever performs its first lookup. That leaves one question open: whether a lookup depends on the one before it. I add a separate test that asks one explorer for srv01, then srv01\EXPRESS, then srv01 again, and expects each answer to match its own path. If the explorer held on to its first root, the second assert would fail. If it moved once and then stuck, the third would.

The IP address test has the same one-sided shape. It adds 10.0.0.1\EXPRESS and 10.9.9.9, then looks up only the first, which is also the first of the two to be added. A matcher that compared only as far as the first dot would see 10 in both, and the present assert could still pass simply because the right node comes first. Looking up 10.9.9.9 means the search has to go past the other address, which is what the test name promises. I make the address a parameter, keep both servers in the tree for each row, and leave the existing expectation for 10.0.0.1\EXPRESS in place.

I leave one combination out: a domain-qualified host with an instance, such as srv01.corp\EXPRESS. The existing connection string uses srv01.corp and resolves to srv01, so the domain is evidently ignored there, but whether it is also stripped when an instance follows would have to be checked in the explorer first. I do not want to pin a guess. The new connection string therefore uses the plain srv01\EXPRESS form, which matches the data source the node is registered with.

Two comments need to follow the change. The file header describes two srv01 servers, a database and a table, which would no longer be accurate once each server has its own. The constructor comment says the first test asserts that the root is named srv01, and it should now say that the instance is a target as well. Nothing outside the tests is touched, and no existing expectation is loosened.

@@ -1,9 +1,9 @@
 /*
  * Drives the SSMS-style object explorer over an ObjectExplorerControl tree with two srv01 servers,
- * a database and a table. The tests look up a server's root node, let the explorer rewrite type
- * and name path steps into the control's folder names, then walk and select nodes. They also check
- * folder mapping per object type and system mode, server-name matching, two-branch trigger paths,
- * the folder-search decision, and enabling and activating the window.
+ * each with the same database and table. The tests look up a server's root node, let the explorer
+ * rewrite type and name path steps into the control's folder names, then walk and select nodes.
+ * They also check folder mapping per object type and system mode, server-name matching, two-branch
+ * trigger paths, the folder-search decision, and enabling and activating the window.
  */
 using Devart.SytaTor.Integration.Interfaces;
 using IdeHost;
@@ -19,6 +19,9 @@
     {
         const string Server = "Data Source=srv01.corp;Initial Catalog=AdventureWorks;Integrated Security=True";
 
+        // The named instance on the same host; only the instance name tells it from Server.
+        const string ExpressServer = "Data Source=srv01\\EXPRESS;Initial Catalog=AdventureWorks;Integrated Security=True";
+
         private readonly IntegrationHost host = new IntegrationHost();
         private readonly ObjectExplorerControl control = new ObjectExplorerControl();
         private readonly ExplorerHierarchyNode server;
@@ -26,22 +29,31 @@
 
         public SsmsObjectExplorerTests()
         {
-            // Added before srv01, so the root lookup for "Data Source=srv01" has to pass over
-            // srv01\EXPRESS; the first test asserts that the root is named srv01.
-            control.AddServer("Data Source=srv01\\EXPRESS", 13);
+            // Added before srv01, so the root lookup for srv01 has to pass over srv01\EXPRESS.
+            // Both servers hold the same objects, so only the root name and the FullPath of the
+            // selected node tell which of them was reached.
+            ExplorerHierarchyNode express = control.AddServer("Data Source=srv01\\EXPRESS", 13);
             server = control.AddServer("Data Source=srv01", 13);
+            AddAdventureWorks(express);
+            AddAdventureWorks(server);
+            explorer = host.AddSsmsExplorer(control);
+        }
+
+        private static void AddAdventureWorks(ExplorerHierarchyNode serverNode)
+        {
             // Folders have a name and a display text. The tables folder is named UserTables but
             // shows "Tables", which is why node lookups use UserTables while the FullPath check
             // reads Tables.
-            ExplorerHierarchyNode db = server.AddFolder("Databases", "Databases").AddObject("AdventureWorks");
+            ExplorerHierarchyNode db = serverNode.AddFolder("Databases", "Databases").AddObject("AdventureWorks");
             db.AddFolder("UserTables", "Tables").AddObject("Sales.Customer");
-            explorer = host.AddSsmsExplorer(control);
         }
 
-        [Fact]
-        public void NavigatesFromTheServerNodeToATableAndSelectsIt()
+        [Theory]
+        [InlineData(Server, "srv01")]
+        [InlineData(ExpressServer, "srv01\\EXPRESS")]
+        public void NavigatesFromTheServerNodeToATableAndSelectsIt(string connectionString, string serverName)
         {
-            IExplorerNavigationPath path = IntegrationHost.Path(Server, "Database", "AdventureWorks", "Schema", "Sales", "Table", "Customer");
+            IExplorerNavigationPath path = IntegrationHost.Path(connectionString, "Database", "AdventureWorks", "Schema", "Sales", "Table", "Customer");
             INavigationNode root = explorer.GetRootNode(path);
             var events = new IntegrationHost.ExplorerEvents();
             uint cookie;
@@ -61,8 +73,8 @@
             table.Select();
             explorer.Unadvise(cookie);
 
-            Assert.Equal("srv01", root.Name);
-            Assert.Equal("srv01\\Databases\\AdventureWorks\\Tables\\Sales.Customer", control.TreeView.SelectedNode.FullPath);
+            Assert.Equal(serverName, root.Name);
+            Assert.Equal(serverName + "\\Databases\\AdventureWorks\\Tables\\Sales.Customer", control.TreeView.SelectedNode.FullPath);
             // Counts the UpdateFinished calls between Advise and Unadvise, made across both
             // conversions, the node expansions and the selection.
             Assert.Equal(4, events.Updates);
@@ -92,12 +104,26 @@
         }
 
         [Fact]
-        public void AnIpAddressServerIsMatchedWhole()
+        public void RootLookupFollowsTheServerOfEachPath()
         {
+            // One explorer serves all three lookups, so a root kept from an earlier path would
+            // show up in the second or the third assert.
+            Assert.Equal("srv01", explorer.GetRootNode(IntegrationHost.Path(Server)).Name);
+            Assert.Equal("srv01\\EXPRESS", explorer.GetRootNode(IntegrationHost.Path(ExpressServer)).Name);
+            Assert.Equal("srv01", explorer.GetRootNode(IntegrationHost.Path(Server)).Name);
+        }
+
+        [Theory]
+        [InlineData("10.0.0.1\\EXPRESS")]
+        [InlineData("10.9.9.9")]
+        public void AnIpAddressServerIsMatchedWhole(string address)
+        {
+            // Both addresses begin with 10, so comparing only up to the first dot, as would do
+            // for a host name with a domain, could not tell them apart.
             control.AddServer("Data Source=10.0.0.1\\EXPRESS", 13);
             control.AddServer("Data Source=10.9.9.9", 13);
 
-            Assert.Equal("10.0.0.1\\EXPRESS", explorer.GetRootNode(IntegrationHost.Path("Data Source=10.0.0.1\\EXPRESS")).Name);
+            Assert.Equal(address, explorer.GetRootNode(IntegrationHost.Path("Data Source=" + address)).Name);
         }
 
         [Fact]
